A notification offers only its full message text for display. When that message is long or runs over several lines, a view has to show all of it or clip it blindly, and nothing tells the user that text is missing. A view should also be able to bind to a short, single-line version of the message, which ends in an ellipsis when something is left out, and to a flag saying whether there is more to read. Both must follow the message when it changes. The full message must stay available exactly as it is today.

Today the text side of a notification is one property, Message, whose setter passes whatever it receives straight to SetValue. A view that binds to it gets the raw string: one word, a sentence, or several lines with carriage returns in them. Nothing here describes the shape of that text, so a compact notification area either grows with the message or clips it, and clipping gives no sign that the rest exists.

I want two more bindable values next to Message: Summary, the short form, and HasMoreText, which says whether the short form leaves anything out. Together they let a view draw a fixed-height row and offer a "show more" element only where it is useful. Expanding needs nothing further, because Message still holds the whole text. I leave the expanded or collapsed state to the view, since it is purely visual and the view model has no use for it.

The other obvious route is to trim in the view, with text trimming or a value converter. Trimming in the control handles width, but it does not settle what to do with line breaks, and it does not easily answer whether something was hidden. A converter could shorten the text, but the flag would need a second converter repeating the same rule. Shortening the message before it reaches the notification would be worse, because the full text would be lost. The view model has the message and already exposes bindable state, so the rule belongs here.

Message has a public setter, so computing the short form once at construction would leave it stale after a later assignment. I therefore derive both values inside the Message setter. The constructor's comment says all state is set there, which needs a small correction: the summary now follows from assigning the message. Summary and HasMoreText get private setters, so no outside code can put them out of step with the text they describe. They use the same GetValue and SetValue pattern as the neighbouring properties, so bindings to them should be notified in the same way.

The rule itself starts from the trimmed message, with null treated as empty text. The summary is the first line of that. If the line has more than 100 characters it is shortened, and an ellipsis is appended whenever the result is shorter than the trimmed text. The limit counts message characters only, so a shortened summary can be 101 characters long with its ellipsis. I prefer saying so in the comment to complicating the case where a first line of exactly 100 characters is followed by a second line.

Take the message "Import failed\r\nRow 12 has no date". At present a view can only bind to that two-line string. With the new setter, Message still returns it unchanged, Summary is "Import failed…" and HasMoreText is true. Now take "Saved\r\n". Message keeps its trailing line break, while Summary is "Saved" and HasMoreText is false. That second case is why I compare against the trimmed text and not the raw value: a flag that promises more text and then reveals only a line break would be misleading.

For a long single line I look for the last space at or before index 100 and cut there, so a word is not split when a reasonable break exists. Including index 100 matters, because a space at that position means the first 100 characters already end on a whole word. Messages often contain paths or identifiers, though, and something like "Error " followed by 150 unbroken characters would shrink to "Error…" if any space were good enough. So a space before index 50 is ignored and the line is cut at 100 characters instead. The same fallback covers a line with no space at all.

A hard cut has one more trap. If the hundredth character is the first half of a surrogate pair, cutting after it leaves half an emoji on screen. In that case I step back by one character. A cut at a space cannot split a pair, so the check belongs only in the fallback branch.

Existing use stays as it is. The notifications list constructs these objects with the same arguments and calls Open on them, and neither the constructor's signature nor Open needs to change. The stored message is still exactly the value assigned, null included. Equality keeps comparing the Guid alone, so two notifications that share a summary remain separate items.

One ordering detail is worth knowing. The setter stores Message first and then the two derived values, so a handler that reacts to the change of Message and immediately reads Summary would probably see the previous one for a moment. Bindings on Summary itself pick up the new value when it is set, which is the intended use. Showing the short form on screen is still a matter for the view, which has to bind to it.

Tests should pin down null, which gives an empty summary and no flag, and a single line of exactly 100 characters, which comes back whole. They should also cover 101 characters without spaces, a line whose only space is near the start, a surrogate pair across the limit, and leading blank lines, which must not produce an empty summary. One more should assign a long message and then a short one, and check that Summary shrinks to the new text and HasMoreText returns to false.

@@ -1,6 +1,7 @@
 /*
- * Bindable view model for one notification. It carries the status, the message, the shared open
- * and close commands, and an optional action to run when the notification is opened. Equality
+ * Bindable view model for one notification. It carries the status, the message with a one-line
+ * summary of it, the shared open and close commands, and an optional action to run when the
+ * notification is opened. Equality
  * rests on a Guid created for each instance, so two notifications with identical text are still
  * distinct items.
  */
@@ -18,16 +19,40 @@
         readonly Guid _id = Guid.NewGuid();
         readonly Action _openAction;
 
+        /// <summary>
+        /// Counts the characters taken from the message; the ellipsis comes on top.
+        /// </summary>
+        const int MaxSummaryLength = 100;
+        const string Ellipsis = "\u2026";
+        static readonly char[] LineBreaks = { '\r', '\n' };
+
         public ICommand CloseCommand
         {
             get { return GetValue(c => c.CloseCommand); }
             set { SetValue(c => c.CloseCommand, value); }
         }
 
+        /// <summary>
+        /// True when Summary leaves out part of the message. Surrounding white space does not count.
+        /// </summary>
+        public bool HasMoreText
+        {
+            get { return GetValue(c => c.HasMoreText); }
+            private set { SetValue(c => c.HasMoreText, value); }
+        }
+
         public string Message
         {
             get { return GetValue(c => c.Message); }
-            set { SetValue(c => c.Message, value); }
+            set
+            {
+                SetValue(c => c.Message, value);
+
+                var text = (value ?? string.Empty).Trim();
+                var summary = CreateSummary(text);
+                Summary = summary;
+                HasMoreText = summary != text;
+            }
         }
 
         public NotificationStatus NotificationStatus
@@ -43,7 +68,17 @@
         }
 
         /// <summary>
-        /// All state is set here; the public constructor only unpacks the event arguments.
+        /// Single-line form of the message, kept up to date by the Message setter.
+        /// </summary>
+        public string Summary
+        {
+            get { return GetValue(c => c.Summary); }
+            private set { SetValue(c => c.Summary, value); }
+        }
+
+        /// <summary>
+        /// All state is set here, the summary by way of the message; the public constructor only
+        /// unpacks the event arguments.
         /// </summary>
         private NotificationViewModel(
             NotificationStatus notificationStatus,
@@ -101,5 +136,40 @@
         {
             return other != null && _id.Equals(other._id);
         }
+
+        /// <summary>
+        /// Expects trimmed text and returns its first line, shortened if necessary. An ellipsis marks
+        /// any text that was left out.
+        /// </summary>
+        private static string CreateSummary(string text)
+        {
+            var lineEnd = text.IndexOfAny(LineBreaks);
+            var line = lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+
+            if (line.Length > MaxSummaryLength)
+            {
+                line = ShortenLine(line);
+            }
+
+            return line.Length < text.Length ? line + Ellipsis : line;
+        }
+
+        /// <summary>
+        /// Cuts at the last space within the limit. A space in the first half is ignored, so that a
+        /// long path or identifier does not reduce the summary to a word or two.
+        /// </summary>
+        private static string ShortenLine(string line)
+        {
+            var cut = line.LastIndexOf(' ', MaxSummaryLength);
+            if (cut < MaxSummaryLength / 2)
+            {
+                // Do not split a surrogate pair.
+                cut = char.IsHighSurrogate(line[MaxSummaryLength - 1])
+                    ? MaxSummaryLength - 1
+                    : MaxSummaryLength;
+            }
+
+            return line.Substring(0, cut).TrimEnd();
+        }
     }
 }
